The resource categories dialog always lists every category the database returns, and scrolling is the only way to reach one. With many categories, finding the one to rename or delete is slow. Let the user type part of a name in the dialog and see only the matching categories, ignoring case. An empty box shows everything. The selected category should stay selected while it still matches, and pending field values must not be lost. Adding a category should clear the text so the new one is visible. When nothing matches, the name and work-related fields should not accept input.

The list is filled in one loop in ReloadRecords, which wraps each record in a RecordItem, sets its flag and then calls Items.Add on the list without any condition. Nothing between the query result and the list lets the user narrow what appears. For a handful of categories that is fine. Once the list is longer than its box, the only tool left is the scroll bar, and the user has to read through names to find the one to rename or remove.

The smallest useful remedy is a text box whose content decides whether a wrapped record reaches the list. I put the condition exactly at the Items.Add call. Wrapping and flagging stay untouched, and everything that rebuilds the list through this method respects the typed text without knowing about it. The selection step that follows already checks that the list has at least one item, so an empty result does not attempt to select index 0.

An alternative is to leave the full list in place and jump to the first match, as an incremental search does. That would avoid rebuilding, but it shows one hit at a time and still leaves the user scrolling between similar names. Another is to hide items already in the ListBox, which the control has no notion of. Rebuilding through the existing method is the simplest path. It does query the database again on each change of the text, which I accept because a category list is probably small.

Matching is a case-insensitive "contains" test on the record's Name, using the current culture, since these are words a person types. I test the name and not the item's display text, because default categories probably show a marker in front of their name and a user searching for a word should not have to think about it. The typed text is trimmed, so a stray space at either end does not empty the list. A blank box accepts every record, including one whose name is null. With text typed, a null name simply fails to match.

Take three categories named Travel, Training and Office. Today all three are added whatever the user wants to see. With "tr" in the box, Travel and Training both contain it at index 0 and are added, while IndexOf returns -1 for Office and it is left out. Typing " TR " gives the same two, because of the trim and the ignored case. Clearing the box brings back all three.

Typing into the box must not throw away work in progress. The handler therefore calls UpdateSelected first, as the Add handler does before its own reload, so the name and check box are written to the record they belong to. Only then does it remember the selected item and rebuild. Because the name is written before the test runs, matching sees the name as it now stands and not the one from when the dialog opened.

ReloadRecords always selects the first item, which would be irritating here: with Training selected, typing "t" would jump to Travel. After the rebuild I look for the remembered record and select it again if it is still listed. With "tra" Training is still there and stays selected. With "trav" it is gone, and Travel, now first, becomes the selection. If the box goes through a state where nothing matches, there is no selection to remember, so the next match starts at the first item. I consider that acceptable and not worth another field to track.

The Add handler already contains the loop that finds a record among the items by reference and selects it. The typed text needs the same search, so I move the loop into one helper and use it in both places. The comment about the event goes with it, reworded slightly: setting SelectedItem raises SelectedIndexChanged with the guard down, so the fields go back into the previously selected item, whose own values they hold, before the target record is loaded. This relies on the query handing back the same record instances, which Add already depends on. If it did not, the first item would remain selected and nothing would be damaged.

Add needs one more step. A new category gets a fixed starting name, and whatever the user has typed will seldom be part of it. Without care, the new record would be created but missing from the list, and the focus would land in a name box that belongs to some other category. So Add empties the text just before it reloads. I raise m_dataChanged around that assignment, because otherwise the text change would trigger its own rebuild straight before the one Add performs. The guard is lowered in a finally block, so a failure there cannot leave the handlers silent.

An empty list becomes easy to reach, and that exposes a weakness in LoadSelectedRecord. It clears the fields when nothing is selected, but the name box stays enabled and the check box keeps whatever Enabled state it last had. A user could type a name into an empty field and it would go nowhere. I set both controls' Enabled state from whether there is a selected index. For a selected record the check box is first enabled, and the decision about default categories further down still has the last word, so their flag stays fixed. The old comment saying the state is left as it was becomes false and is reworded. The same rule applies if the database has no categories at all, which is equally correct.

There is one behaviour I leave alone on purpose. If the user renames the selected category so that it no longer contains the typed text, it stays in the list until the list is next rebuilt. Removing it in the middle of a keystroke would switch the name box to another record while the user is still typing, which is far worse than a briefly outdated list.

For the layout I use the free space in the right-hand column, with a label at y 148 and the box at y 164, so no other control has to move and the form keeps its size. The two new controls take tab indexes 8 and 9, which leaves the relative order of the others as it is. The label comes right before the box and carries a mnemonic, so Alt+S reaches the box. Done remains the AcceptButton, so Enter in the new box closes the dialog as it does from the name box. Since the list follows each change of the text, nobody needs Enter to start a search.

The settings dialog creates this form with a single constructor argument inside a using statement. That signature does not change, and the box starts out blank, so the dialog opens with the same full list it has today.

Tests should pin down the matching first: blank text, mixed case, surrounding spaces, a null name and a text that matches nothing. After that come the selection cases, with the current record kept while it matches and the first match taken when it does not. I would also check that a rename typed just before the text changes is on the right record afterwards, that Add with text present ends with a blank box and the new record selected, and that both fields are disabled with an empty list and usable again once a non-default category is selected.

@@ -25,6 +25,8 @@
     private Infragistics.Win.Misc.UltraButton m_btnAdd;
     private Infragistics.Win.Misc.UltraButton m_btnDelete;
     private Infragistics.Win.Misc.UltraButton m_btnDone;
+    private System.Windows.Forms.Label m_lblFilter;
+    private System.Windows.Forms.TextBox m_tbFilter;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -90,10 +92,13 @@
         try
         {
             // The fields are cleared first, so when nothing is selected the name is empty and the
-            // box is unchecked. The box's Enabled state is then left as it was.
+            // box is unchecked. Both are then disabled, because there is no record to write to.
             m_tbAreaName.Text = string.Empty;
             m_chkWorkRelated.Checked = false;
             m_selectedResultArea = m_lstResultAreas.SelectedIndex;
+            m_tbAreaName.Enabled = m_selectedResultArea >= 0;
+            // For a default category the check box is disabled again below.
+            m_chkWorkRelated.Enabled = m_selectedResultArea >= 0;
             if (m_selectedResultArea >= 0)
             {
                 RecordItem o = m_lstResultAreas.SelectedItem as RecordItem;
@@ -145,7 +150,11 @@
                 {
                     o.SetIsFlagged(false);
                 }
-                m_lstResultAreas.Items.Add(o);
+                // Only categories that match the filter box are listed.
+                if (MatchesFilter(r))
+                {
+                    m_lstResultAreas.Items.Add(o);
+                }
             }
 
             if(m_lstResultAreas.Items.Count > 0)
@@ -161,6 +170,39 @@
             m_dataChanged = false;
         }
         this.LoadSelectedRecord();
+    }
+
+    /// <summary>
+    /// True when the filter box is blank or the category's name contains its text, ignoring case.
+    /// </summary>
+    private bool MatchesFilter(ResourceCategoryRecord record)
+    {
+        string filter = m_tbFilter.Text.Trim();
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        string name = record.Name;
+        return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Selects the list item that wraps the given record. Records are matched by reference, and
+    /// the selection stays as it is when the record is not listed.
+    /// </summary>
+    private void SelectRecord(ResourceCategoryRecord record)
+    {
+        foreach (RecordItem o in m_lstResultAreas.Items)
+        {
+            if (o.ResultArea == record)
+            {
+                // This raises SelectedIndexChanged with the guard down. SaveAndRefresh then writes
+                // the fields back into the previously selected item, which hold that item's own
+                // values, and then loads this record.
+                m_lstResultAreas.SelectedItem = o;
+                break;
+            }
+        }
     }
 
     protected override void OnClosed(EventArgs e)
@@ -208,21 +250,36 @@
         ResourceCategoryRecord area = new ResourceCategoryRecord(m_resultAreaList.GetDatabase());
         area.Name = StringDecoder.Decode("ᒷᓎᓠᒉᒬᓊᓝᓎᓐᓘᓛᓢ");
         area.WorkRelated = false;
+        // The filter is cleared so that it cannot hide the new record. The guard keeps this from
+        // reloading the list an extra time.
+        m_dataChanged = true;
+        try
+        {
+            m_tbFilter.Text = string.Empty;
+        }
+        finally
+        {
+            m_dataChanged = false;
+        }
         ReloadRecords();
-        foreach (RecordItem o in m_lstResultAreas.Items)
-        {
-            // Records are matched by reference. If the new record is not among the reloaded items,
-            // the first item stays selected.
-            if (o.ResultArea == area)
-            {
-                // This raises SelectedIndexChanged with the guard down. SaveAndRefresh then writes
-                // the fields back into item 0, which hold that item's own values, and then loads
-                // the new record.
-                m_lstResultAreas.SelectedItem = o;
-                break;
-            }
-        }
+        SelectRecord(area);
         m_tbAreaName.Focus();
+    }
+
+    private void m_tbFilter_TextChanged(object sender, System.EventArgs e)
+    {
+        if (!m_dataChanged)
+        {
+            // Pending field values are written first, so the filter sees the current name.
+            UpdateSelected();
+            RecordItem current = m_lstResultAreas.SelectedItem as RecordItem;
+            ReloadRecords();
+            if (current != null)
+            {
+                // The record being edited stays selected as long as it still matches.
+                SelectRecord(current.ResultArea);
+            }
+        }
     }
 
     private void m_btnDelete_Click(object sender, System.EventArgs e)
@@ -345,11 +402,13 @@
 partial class ResourceCategoriesForm
 {
     /// <summary>
-    /// Lays out the list on the left, the name box and check box to its right, and the buttons
-    /// below. Done is the AcceptButton, so pressing Enter triggers it.
+    /// Lays out the list on the left, the name box, check box and filter box to its right, and the
+    /// buttons below. Done is the AcceptButton, so pressing Enter triggers it.
     /// </summary>
     private void InitializeComponent()
     {
+        this.m_lblFilter = new System.Windows.Forms.Label();
+        this.m_tbFilter = new System.Windows.Forms.TextBox();
         this.label1 = new System.Windows.Forms.Label();
         this.m_lstResultAreas = new System.Windows.Forms.ListBox();
         this.label2 = new System.Windows.Forms.Label();
@@ -427,6 +486,22 @@
         this.m_btnDone.TabIndex = 7;
         this.m_btnDone.Text = "Done";
         this.m_btnDone.Click += new System.EventHandler(this.m_btnDone_Click);
+        // 
+        // m_lblFilter
+        // 
+        this.m_lblFilter.Location = new System.Drawing.Point(216, 148);
+        this.m_lblFilter.Name = "m_lblFilter";
+        this.m_lblFilter.Size = new System.Drawing.Size(168, 16);
+        this.m_lblFilter.TabIndex = 8;
+        this.m_lblFilter.Text = "&Show names containing:";
+        // 
+        // m_tbFilter
+        // 
+        this.m_tbFilter.Location = new System.Drawing.Point(216, 164);
+        this.m_tbFilter.Name = "m_tbFilter";
+        this.m_tbFilter.Size = new System.Drawing.Size(168, 20);
+        this.m_tbFilter.TabIndex = 9;
+        this.m_tbFilter.TextChanged += new System.EventHandler(this.m_tbFilter_TextChanged);
         // 
         // ResourceCategoriesForm
         // 
@@ -440,6 +515,8 @@
         this.Controls.Add(this.m_btnAdd);
         this.Controls.Add(this.m_btnDelete);
         this.Controls.Add(this.m_btnDone);
+        this.Controls.Add(this.m_lblFilter);
+        this.Controls.Add(this.m_tbFilter);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
